When a user interface is unregistered, its message handler is torn down, but request batches that are still running or waiting for that user interface carry on as if it were open. Closing a user interface should also end its unfinished batches: whoever waits on one should get the same cancelled outcome as after an explicit cancel. Batches that have already finished keep their result, and other open user interfaces are not affected. The connector should also track each open user interface as one unit, so that its function and its message handler can never disagree about whether it is open.

The connector keeps two separate records of an open user interface. One dictionary maps the invoke id to its message handler, the other maps a function id to a list of invoke ids, and each has its own lock. RegisterUserInterface fills them one after the other, and UnregisterUserInterface empties them one after the other. Neither record knows anything about the operations that BeginProcessMessages starts for that user interface.

That last point is the actual problem. BeginProcessMessages hands the operation to the operation starter, returns it to the caller and keeps no reference to it. When the user interface is unregistered, RemoveMessageHandler calls Unregister on the handler and drops it from the dictionary, and nothing more happens. A batch that is running keeps running against a handler that has just been told it is finished, and a batch still waiting its turn will probably start against it later.

Take an example with function id 7 and invoke id A, with one batch running and two waiting. Under the present lines, unregistering A calls the handler's Unregister, removes A from both dictionaries and refreshes the functions. All three operations are left alone, and a caller waiting on the third one waits until the first two have gone through a handler nobody needs. With the new lines, the same call cancels all three and completes each with FdtOperationCancelledException, which is what EndProcessMessages then throws.

To cancel them, the connector has to know which operations belong to which invoke id. I could add a third dictionary with a third lock, but that makes the present awkwardness worse, since three structures would then have to agree on whether A is open. I prefer a single private session object that holds the function id, the handler and the pending operations, kept in one dictionary keyed by invoke id under one lock. Every private lookup then becomes a question to that one table.

The merge also closes a small gap. Today, between adding the handler and adding the open-UI information, a user interface can accept messages while HasUiFunctionExecuted still answers false for its function, and the reverse happens during removal. With one table, both facts change in the same locked step. Registering an invoke id twice still fails in Dictionary.Add, before the refresh and the start notification, because the session is added with the same call.

For the cancellation itself, CancelProcessMessages already has the right sequence: take UiMessageCancelSyncObj, check IsCompleted, call Cancel, then set the exception. I move that into a helper used by both the explicit cancel and the close, so the two cannot drift apart. The IsCompleted check matters on close as well, because a batch whose result is ready but not yet collected must keep that result.

The order inside BeginProcessMessages needs care. If I recorded the operation before starting it, a close in between could cancel an operation that has not been started, and I do not know how the operation starter treats one that is already completed. So I start it first and record it afterwards. If the session has been closed in the meantime, recording fails and the new operation is cancelled on the spot. It has then gone through the starter like any other cancelled operation, and the caller still gets its IAsyncResult back.

That check has to look at the session object and not just at the invoke id. The closed flag is set under the session lock in the same step that removes the session from the table, and the recording method reads it under the same lock. Either the operation gets into the list before the close and is cancelled by it, or it arrives after and is cancelled by BeginProcessMessages. Once the flag is set, nothing changes the list any more, so the close can walk through it without holding the lock.

Not holding the session lock while cancelling is deliberate. Completing an operation probably invokes the caller's callback, and a callback may well come back into the connector, perhaps from another thread. The session lock is therefore only held for short table and list work. The cancel lock may be held when the session lock is taken, through such a callback, but this class never takes them the other way round, so its own code does not create a lock cycle.

The handler's Unregister moves out of the lock for the same reason, and it now comes after the cancellation. I put it in a finally block, so a callback that throws during cancellation does not leave the handler without its Unregister call. One consequence is that if Unregister itself throws, the session is already gone, whereas today the entry stays in place. I consider a closed session the better state after a failure. Cancellation does not wait for a handler that is in the middle of its work, so DoProcessMessages still has to honour its cancel token.

The pending list must not grow for as long as a user interface stays open, since one that polls cyclically may send a great many batches. Each time an operation is recorded, the completed ones are dropped first. After an operation is recorded, the list holds only that one plus whatever was unfinished at that moment. Removing entries in EndProcessMessages instead would need a way from the operation back to its session, and it would miss callers that never call it.

Several things should come out the same. The end notification still goes out before the close, and only when the looked-up function id differs from NonUiFunctionId. An unknown invoke id is still accepted silently: the lookup gives -1, the close returns at once, and the functions are refreshed as before. With A and B both open for function 7, HasUiFunctionExecuted(7) stays true after A closes and turns false after B closes, under the old lines and the new ones alike.

The visible difference deserves a plain statement, because a client that sends a last batch and closes without waiting for it may have relied on the batch finishing. From now on that batch ends as cancelled if it is not complete when the close reaches it. I think that is right for a handler that is being torn down, and I spell it out in the remarks of the class and of UnregisterUserInterface so that nobody has to discover it.

Tests should pin down the close with a running batch and a waiting one, checking that both end with FdtOperationCancelledException and that the handler's Unregister is called once. A second case needs a batch that finished before the close and whose result is still returned by EndProcessMessages. A third needs two sessions of the same function, where closing one leaves the other's batch untouched. The race between starting a batch and closing is harder to hit, but a handler stub whose DtmOperationExecutionType getter unregisters the user interface would drive it reliably, since that getter is read just before the start, after the session has been looked up.

@@ -29,6 +29,9 @@
     /// The name of this ui messaging synchronization group follow this convention: "UiMessaging" + the message handlers ui invoke id in canonical notation.
     /// An example: "UiMessaging0d444831-0fcf-4378-87b0-0497f7eec67c".
     /// </para>
+    /// <para>
+    /// Every open user interface is tracked as one session. Unregistering the user interface closes its session and cancels all of its message batches which are not completed yet.
+    /// </para>
     /// </remarks>
     public abstract class UserInterfaceConnectorBase : IUserInterfaceConnector
     {
@@ -40,11 +43,9 @@
         protected UserInterfaceConnectorBase(DeviceModelBase deviceModel)
         {
             _deviceModel = deviceModel;
-            // Handlers are keyed by UI invoke id, one per open UI session.
-            _messageHandlers = new Dictionary<Guid, UiMessageHandlerBase>();
-            // Maps a function id to the invoke ids of all its open UIs, so a function can have
-            // several sessions open at once.
-            _openUiInfo = new Dictionary<int, List<Guid>>();
+            // Sessions are keyed by UI invoke id, one per open UI. Each one records its function
+            // id, so a function can have several sessions open at once.
+            _uiSessions = new Dictionary<Guid, UiSession>();
         }
 
         #endregion
@@ -104,7 +105,8 @@
             }
 
             // get the responsible message handler
-            UiMessageHandlerBase messageHandler = GetMessageHanlder(ctInvokeId);
+            UiSession session = GetSession(ctInvokeId);
+            UiMessageHandlerBase messageHandler = session != null ? session.MessageHandler : null;
 
             // A message batch arriving for an invoke id that was never registered, or was already
             // unregistered, is rejected here.
@@ -132,6 +134,13 @@
             // Cancel and End can cast it back.
             _deviceModel.DtmComponent.DtmOperation.Start(syncGroupName, dtmOperation, messageHandler.DtmOperationExecutionType);
 
+            // The user interface may have been unregistered since the session was looked up. Its
+            // close did not see this operation, so it is cancelled here instead.
+            if (!TryTrackOperation(session, dtmOperation))
+            {
+                CancelOperation(dtmOperation);
+            }
+
             return dtmOperation;
         }
 
@@ -149,23 +158,7 @@
             {
                 throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
             }
-            //Find the complete canceled message and return the callback message.We put "FdtOperationCancelledException" exception in asyncResult
-            //because once we handle cancel message in this method, we can avoid reject "FdtOperationCancelledException" when these messages are waiting
-            //in OperationStarter's runningTasks, this will reduce the possibility of crash;
-            lock (DeviceModel.UiMessageCancelSyncObj)
-            {
-                // Checking IsCompleted under the shared lock keeps a cancellation from overriding
-                // a result that has already finished.
-                if (!dtmOperation.IsCompleted)
-                {
-                    //Once we have cancelled the operation, we need to put exceptions in asyncResult.So that we can break the
-                    //"ProcessUiMessages" thread, and order the next thread immediately after the operation is cancelled.
-                    dtmOperation.Cancel();
-                    // Setting the exception completes the operation, so EndProcessMessages then
-                    // throws FdtOperationCancelledException instead of waiting.
-                    dtmOperation.SetException(new FdtOperationCancelledException());
-                }
-            }
+            CancelOperation(dtmOperation);
 
         }
         /// <summary>
@@ -201,10 +194,9 @@
         /// </remarks>
         void IUserInterfaceConnector.RegisterUserInterface(int functionId, Guid invokeId)
         {
-            // Dictionary.Add throws if the invoke id is already registered; in that case the
-            // open-UI info, the refresh and the start notification are all skipped.
-            AddMessageHanlder(invokeId, CreateMessageHandler(functionId));
-            AddOpenUiInfo(functionId, invokeId);
+            // AddSession throws if the invoke id is already registered; in that case the refresh
+            // and the start notification are both skipped.
+            AddSession(invokeId, new UiSession(functionId, CreateMessageHandler(functionId)));
             // Functions are refreshed after the session is recorded, so HasUiFunctionExecuted
             // already reports it as open.
             _deviceModel.RefreshFunctions();
@@ -218,22 +210,23 @@
         /// </summary>
         /// <remarks>
         /// If the given <see cref="Guid"/> is no longer available, the call is silently accepted and no ArgumentException is thrown.
+        /// <para>
+        /// Message batches of the user interface which are not completed yet are cancelled; EndProcessMessages() throws a FdtOperationCancelledException for them.
+        /// </para>
         /// </remarks>
         void IUserInterfaceConnector.UnregisterUserInterface(Guid invokeId)
         {
-            // The function id has to be looked up before RemoveOpenUiInfo deletes the mapping;
+            // The function id has to be looked up before CloseSession removes the session;
             // otherwise no end notification could be sent.
             int functionId = GetOpenedUiFunctionId(invokeId);
-            // An unknown invoke id sends no notification, and the removals below do nothing.
+            // An unknown invoke id sends no notification, and CloseSession does nothing for it.
             if (functionId != NonUiFunctionId)
             {
                 // send end function notification
                 SendEndFunctionNotification(functionId);
             }
 
-            // The handler's Unregister runs while the handler lock is held.
-            RemoveMessageHandler(invokeId);
-            RemoveOpenUiInfo(invokeId);
+            CloseSession(invokeId);
             _deviceModel.RefreshFunctions();
         }
 
@@ -270,11 +263,10 @@
         /// <returns>True if a user interface of the function is currently open otherwise false.</returns>
         public bool HasUiFunctionExecuted(int functionId)
         {
-            // True while at least one session of the function is open, because entries are removed
-            // once their list empties.
-            lock (_openUiInfoLock)
-            {
-                return _openUiInfo.Any(keyValuePair => keyValuePair.Key == functionId);
+            // True while at least one session of the function is open.
+            lock (_uiSessionLock)
+            {
+                return _uiSessions.Values.Any(session => session.FunctionId == functionId);
             }
         }
 
@@ -324,63 +316,62 @@
         #endregion Protected Methods
         #region Members
 
-        private void AddOpenUiInfo(int functionId, Guid invokeId)
-        {
-            lock (_openUiInfoLock)
-            {
-                if (_openUiInfo.ContainsKey(functionId))
-                {
-                    // A repeated invoke id under the same function is appended again, so the list
-                    // can hold duplicates.
-                    _openUiInfo[functionId].Add(invokeId);
+        private void AddSession(Guid invokeId, UiSession session)
+        {
+            lock (_uiSessionLock)
+            {
+                _uiSessions.Add(invokeId, session);
+            }
+        }
+
+        private UiSession GetSession(Guid invokeId)
+        {
+            lock (_uiSessionLock)
+            {
+                // Null is returned for unknown ids.
+                UiSession session;
+                return _uiSessions.TryGetValue(invokeId, out session) ? session : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the session of the given invoke id, cancels its unfinished operations and unregisters its message handler.
+        /// </summary>
+        /// <param name="invokeId">The invoke id. An unknown id is ignored.</param>
+        private void CloseSession(Guid invokeId)
+        {
+            UiSession session;
+            lock (_uiSessionLock)
+            {
+                if (!_uiSessions.TryGetValue(invokeId, out session))
+                {
+                    return;
                 }
-                else
-                {
-                    var invokeIdList = new List<Guid> { invokeId };
-                    _openUiInfo.Add(functionId, invokeIdList);
+
+                _uiSessions.Remove(invokeId);
+                session.IsClosed = true;
+            }
+
+            // A closed session accepts no further operations, so its list can be enumerated
+            // without the lock. Cancelling may call back into this connector, which is why the
+            // lock must not be held here.
+            try
+            {
+                foreach (var dtmOperation in session.PendingOperations)
+                {
+                    CancelOperation(dtmOperation);
                 }
             }
-        }
-
-        private void RemoveOpenUiInfo(Guid invokeId)
-        {
-            lock (_openUiInfoLock)
-            {
-                foreach (var keyValuePair in _openUiInfo)
-                {
-                    // Removes a single occurrence of the invoke id.
-                    if (keyValuePair.Value.Contains(invokeId))
-                    {
-                        keyValuePair.Value.Remove(invokeId);
-                        if (keyValuePair.Value.Count == 0)
-                        {
-                            // Modifying the dictionary during foreach would invalidate the
-                            // enumerator, so the loop must break right after Remove. When the list
-                            // is not yet empty, the loop keeps scanning the other functions.
-                            _openUiInfo.Remove(keyValuePair.Key);
-                            break;
-                        }
-                    }
-                }
+            finally
+            {
+                session.MessageHandler.Unregister();
             }
         }
 
         private int GetOpenedUiFunctionId(Guid invokeId)
         {
-            lock (_openUiInfoLock)
-            {
-                foreach (var keyValuePair in _openUiInfo)
-                {
-                    if (keyValuePair.Value.Contains(invokeId))
-                    {
-                        // Returns the first function found that contains the id; an invoke id is
-                        // expected to belong to only one function.
-                        return keyValuePair.Key;
-                    }
-                }
-            }
-
-            return NonUiFunctionId;
+            UiSession session = GetSession(invokeId);
+            return session != null ? session.FunctionId : NonUiFunctionId;
         }
 
         /// <summary>
@@ -440,38 +431,45 @@
             return responseMessages;
         }
 
-        private UiMessageHandlerBase GetMessageHanlder(Guid invokeId)
-        {
-            lock (_messageHandlerLock)
-            {
-                UiMessageHandlerBase ctMessageHandler;
-                if (!_messageHandlers.TryGetValue(invokeId, out ctMessageHandler))
-                {
-                    // Null is returned for unknown ids; the caller turns that into an
-                    // FdtOperationFailedException.
-                    return null;
+        /// <summary>
+        /// Records a started operation, so that closing the session can cancel it.
+        /// </summary>
+        /// <returns>False if the session is already closed otherwise true.</returns>
+        private bool TryTrackOperation(UiSession session, ManualDtmOperation<IEnumerable<DtmResponseMessage>> dtmOperation)
+        {
+            lock (_uiSessionLock)
+            {
+                if (session.IsClosed)
+                {
+                    return false;
                 }
 
-                return ctMessageHandler;
-            }
-        }
-
-        private void AddMessageHanlder(Guid invokeId, UiMessageHandlerBase uiMessageHandler)
-        {
-            lock (_messageHandlerLock)
-            {
-                _messageHandlers.Add(invokeId, uiMessageHandler);
-            }
-        }
-
-        private void RemoveMessageHandler(Guid invokeId)
-        {
-            lock (_messageHandlerLock)
-            {
-                if (_messageHandlers.ContainsKey(invokeId))
-                {
-                    _messageHandlers[invokeId].Unregister();
-                    _messageHandlers.Remove(invokeId);
+                // Dropping completed operations here keeps the list short for long-lived UIs.
+                session.PendingOperations.RemoveAll(operation => operation.IsCompleted);
+                session.PendingOperations.Add(dtmOperation);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given operation unless it is already completed.
+        /// </summary>
+        private void CancelOperation(ManualDtmOperation<IEnumerable<DtmResponseMessage>> dtmOperation)
+        {
+            //We put "FdtOperationCancelledException" exception in asyncResult because this avoids rejecting it when these messages
+            //are waiting in OperationStarter's runningTasks, this will reduce the possibility of crash;
+            lock (DeviceModel.UiMessageCancelSyncObj)
+            {
+                // Checking IsCompleted under the shared lock keeps a cancellation from overriding
+                // a result that has already finished.
+                if (!dtmOperation.IsCompleted)
+                {
+                    //Once we have cancelled the operation, we need to put exceptions in asyncResult.So that we can break the
+                    //"ProcessUiMessages" thread, and order the next thread immediately after the operation is cancelled.
+                    dtmOperation.Cancel();
+                    // Setting the exception completes the operation, so EndProcessMessages then
+                    // throws FdtOperationCancelledException instead of waiting.
+                    dtmOperation.SetException(new FdtOperationCancelledException());
                 }
             }
         }
@@ -562,25 +560,41 @@
         // Is used to indicate is non ui function.
         private const int NonUiFunctionId = -1;
 
-        // A collection of open ui information of this user interface connector.
-        private readonly Dictionary<Int32, List<Guid>> _openUiInfo;
-        
-        /// <summary>
-        /// A separate lock from the handler lock; registration takes the two locks one after the
-        /// other, never nested.
-        /// </summary>
-        private readonly object _openUiInfoLock = new object();
-        
-        private readonly object _messageHandlerLock = new object();
-
-        // A collection of message handlers associated with its invoke id.
-        private readonly Dictionary<Guid, UiMessageHandlerBase> _messageHandlers;
+        // The open ui sessions of this user interface connector associated with their invoke id.
+        private readonly Dictionary<Guid, UiSession> _uiSessions;
+
+        // Guards the session collection and the state of each session. It is never held while
+        // operations are cancelled or message handlers are called.
+        private readonly object _uiSessionLock = new object();
 
         // The device model used by this user interface connector.
         private DeviceModelBase _deviceModel;
 
         //Container for all known message types
         private List<Type> _knownMessageTypes;
+
+        /// <summary>
+        /// An open user interface with its function, its message handler and its unfinished operations.
+        /// </summary>
+        private sealed class UiSession
+        {
+            public UiSession(int functionId, UiMessageHandlerBase messageHandler)
+            {
+                FunctionId = functionId;
+                MessageHandler = messageHandler;
+                PendingOperations = new List<ManualDtmOperation<IEnumerable<DtmResponseMessage>>>();
+            }
+
+            public int FunctionId { get; private set; }
+
+            public UiMessageHandlerBase MessageHandler { get; private set; }
+
+            // May still contain operations completed since the last one was added.
+            public List<ManualDtmOperation<IEnumerable<DtmResponseMessage>>> PendingOperations { get; private set; }
+
+            // Set when the session is removed; PendingOperations does not change afterwards.
+            public bool IsClosed { get; set; }
+        }
 
         #endregion
     }
